An AI car can go through its death sequence twice: a hit after its last part came off, or the last part coming off after it was killed by damage, runs the death steps again. A car wrecked by losing every part also keeps driving until it freezes. Death should happen once and stop the car straight away.

An AI car can die in two ways. When `DeductPart` counts the last part (`detachedParts > totalParts-1`), it starts `DelayedKinematic`, switches on the explosion and fire, sets `isDead` and starts `RemoveBodyDelayed`. When `AddDamage` pushes `currentDamage` to `maxDamage` or beyond outside special mode, it takes control away (`canControl`, `waypoint`, `brakeOnEnd`), freezes the rigidbody at once, switches on the effects, sets `isDead` and starts the removal. Neither condition looks at `isDead`. So whichever path fires second runs the whole sequence again.

Take a non-special car whose last part comes off at time 0. Under the present lines it keeps its controller for the five seconds before `DelayedKinematic` freezes it. A wreck with the fire effect on drives on and can still ram things. If a hit at second 3 brings `currentDamage` to `maxDamage`, `AddDamage` kills it again. It freezes early, the explosion is switched on again and a second removal coroutine starts. The other order also exists. After an `AddDamage` death, parts with their own bodies probably can still break off, and the last one would restart the death effects and coroutines.

Under the new lines, both death conditions require `isDead == false`, so the first death wins and later calls do nothing to the state. Damage still accumulates after death, because only the death block is guarded and the health bar reads those values. The parts path also stops the AI controller at once, with the same three assignments `AddDamage` uses. The five-second freeze and ten-second removal stay as they are, so the wreck still rolls to a stop naturally. I repeat the three lines instead of adding a helper. The file already writes them out inline, and the two paths differ in how they freeze the body anyway.

The cash check in `DeductPart` already tests `isDead` and is unchanged. A test should detach every part of an AI car and check that `canControl` is false and `waypoint` is null right away. A second test should push `AddDamage` past `maxDamage` on a car already dead from its parts and check that the rigidbody is not made kinematic before the delay.

@@ -196,8 +196,12 @@
 		}
 
 		// True once every part is detached; the body freezes after five seconds and is destroyed
-		// after ten.
-		if(this.isAI == true && this.detachedParts > this.totalParts-1) {
+		// after ten. A car that is already dead, for example from AddDamage, does not die again.
+		if(this.isAI == true && this.isDead == false && this.detachedParts > this.totalParts-1) {
+			// The wreck stops driving at once instead of running on until its body freezes.
+			this.gameObject.GetComponent<SAICSmartAICar>().canControl = false;
+			this.gameObject.GetComponent<SAICSmartAICar>().waypoint = null;
+			this.gameObject.GetComponent<SAICSmartAICar>().brakeOnEnd = true;
 
 			if(endlessMngr.specialMode == false) {
 				StartCoroutine(DelayedKinematic());
@@ -275,8 +279,9 @@
 			this.currentDamage += amount*this.damageModifierAI;
 		}
 
-		// Only AI vehicles outside special mode are stopped here; player damage only accumulates.
-		if(currentDamage >= maxDamage && this.isAI == true && !endlessMngr.specialMode) {
+		// Only AI vehicles outside special mode are stopped here, and only once; player damage
+		// only accumulates, and so does damage to a car that is already dead.
+		if(currentDamage >= maxDamage && this.isAI == true && this.isDead == false && !endlessMngr.specialMode) {
 			this.gameObject.GetComponent<SAICSmartAICar>().canControl = false;
 			this.gameObject.GetComponent<SAICSmartAICar>().waypoint = null;
 			this.gameObject.GetComponent<SAICSmartAICar>().brakeOnEnd = true;
